When a transaction is read from XML and its EntityRef, AccountRef or CurrencyRef element is there but holds no child elements, the record still reports a reference. Such a reference should read as null, as a missing element does, so that callers can trust the null check.

For each of the three reference groups, FromXml looks up the wrapper element and tests only fld != null before handing it to QBBaseRef.FromXml. That test says the tag exists, not that it names anything. A wrapper's only useful content is its child elements, so an empty one refers to nothing, yet the field is assigned as if it did. A caller that checks EntityRef against null and then reads its members probably gets a reference with nothing in it and fails one step later.

With an input of <AccountRef/>, the present condition is true, QBBaseRef.FromXml runs on an element without children, and _accountRef receives its result. Under the new condition SelectSingleNode("*") returns null, the assignment is skipped and _accountRef stays null. With <AccountRef><FullName>Checking</FullName></AccountRef> both conditions are true and the same call is made with the same node, so populated references are read as they are today.

I considered HasChildNodes, which is shorter, but it also counts comments and any whitespace the document preserves, so <EntityRef><!-- none --></EntityRef> would still produce a reference. Asking for a child element is the closer test, and "*" matches whatever the child is called, so this method needs no knowledge of the names QBBaseRef expects. Making QBBaseRef.FromXml return null instead would probably reach other record types that share it, which is wider than this problem. A wrapper whose child is present but blank still goes to QBBaseRef, since judging that content is its job.

The visible difference is that these three properties can now be null for an element that is present but empty. Callers already have to expect null when the element is missing, so this should need no new handling. Tests should pin down, for each of the three groups, an empty wrapper and one holding only a comment giving null, and a wrapper with a child element giving a reference. It is also worth checking that a field after an empty wrapper, such as TxnDate after AccountRef, is still read.

@@ -394,14 +394,17 @@
                 rec._timeModified.SetAsString(val.InnerText);
             } // if
             // Reference groups are not created here but built by QBBaseRef.FromXml from the
-            // wrapper element itself, which holds their child elements.
+            // wrapper element itself, which holds their child elements. A wrapper without any
+            // child element refers to nothing, so it is treated like a missing one and the field
+            // stays null. The "*" path matches elements only; whitespace, text or a comment inside
+            // the wrapper does not count as content.
             fld = node["EntityRef"];
             val = fld;
-            if (fld != null)
+            if (fld != null && fld.SelectSingleNode("*") != null)
                 rec._entityRef = QBBaseRef.FromXml(val);
             fld = node["AccountRef"];
             val = fld;
-            if (fld != null)
+            if (fld != null && fld.SelectSingleNode("*") != null)
                 rec._accountRef = QBBaseRef.FromXml(val);
             fld = node["TxnDate"];
             val = fld;
@@ -428,7 +431,9 @@
             } // if
             fld = node["CurrencyRef"];
             val = fld;
-            if (fld != null)
+            // As with the other references, a CurrencyRef without child elements leaves the field
+            // null.
+            if (fld != null && fld.SelectSingleNode("*") != null)
                 rec._currencyRef = QBBaseRef.FromXml(val);
             // This method does no checking of its own on the ExchangeRate text before calling
             // SetAsString.
